A transfer line accepts any figures today. A store can enter an incoming quantity larger than the one sent out, a negative quantity or price, or an expiry date before the production date, and the line gives no sign that anything is wrong. We want the line to report such entries through .NET's standard data-error interface, per field and for the whole line, so bound screens can show them and callers can check before submitting. A message must appear or clear when the other field it depends on changes. Nothing may be rejected, and stored fields and amounts must stay as they are.

The line holds both ends of a store transfer: qty is what leaves one shop and inqty is what arrives at the other. The setters take whatever they are given, store it and raise their notices. In the qty setter that means m_qty is assigned, then "qty" and "amt" are announced. Nothing relates qty to inqty or birthdate to validdate, so a slip of the keyboard becomes an ordinary value that every reader trusts.

The figures that matter here can be judged from the line alone. An incoming quantity above the outgoing one means goods have appeared on the road. A negative quantity, price or cost price has no sensible meaning on a transfer line as far as I can tell. A validdate earlier than the birthdate is a typing mistake. None of these needs a database or a service to detect, which is why I want the rules on the line itself rather than repeated in every screen that edits it.

ReceiveAllot takes a master bill and a list of these lines, so a whole bill of bad lines can be handed over in one call. Whether the receiving side checks quantities still has to be confirmed, but even if it does, the person typing learns of the slip only after submitting. A per-line report available beforehand is useful either way.

I choose IDataErrorInfo from System.ComponentModel. The class already announces its changes by property name, so it is evidently meant to be bound to a screen, and this interface is what .NET binding understands for showing a message beside a field. It asks for an indexer by property name and an Error text for the whole object, which is exactly the pair needed here.

The obvious alternative is to throw from the setters. I reject it because setters also run when a line is loaded, and the order in which properties are filled is not under this class's control. If inqty 8 arrives before qty 10, a throwing setter refuses a perfectly good line. Clamping the value is worse, since it silently alters what was entered. Reporting leaves the value alone and lets the caller decide.

Another alternative is a public property such as a flag or an error list. The model type is registered together with the table name t_shop_allot_detail, so something probably walks its public properties to match them with columns. An additional public property could then be taken for a column that does not exist. Implementing the interface explicitly avoids that: neither Error nor the indexer becomes a public member of the class, and a caller reaches them through a cast to the interface. I also add no instance field, which matters because the class is marked Serializable and its serialized content should stay as it is.

Each rule goes in a small private method next to the property it judges, returning a message or string.Empty. Five of the six checks deal with negative values, so they share one helper that takes the value and the Chinese caption. The messages are in Chinese because the property captions are. A lookup by name then serves both the indexer and the whole-line text, so the two can never disagree about a rule.

Take qty 10 and inqty 100. Under the present lines both values are stored and read back, and the object has nothing to say about them. Under the new lines they are still stored and read back unchanged, but the indexer for "inqty" returns 入库数量不能大于出库数量, and Error returns the same text since no other rule is broken. With inqty 10 the indexer returns an empty string, because the comparison is strict and a full receipt is the normal case.

The comparison depends on two fields, and that needs care. If the user corrects qty from 10 to 100 instead, the fault on inqty disappears, yet today the qty setter announces only "qty" and "amt", so a screen probably keeps showing the old message beside inqty. The qty setter therefore has to announce "inqty" as well. The birthdate setter has the same relation to validdate.

I do not want to raise that additional notice every time. Setters here raise unconditionally, so a listener that reacts to "inqty" by writing qty could otherwise be driven round in a circle by a notice it never received before. I compare the check result before and after the assignment and announce the dependent field only when the result differs. For qty going from 10 to 12 with inqty 8, listeners get "qty" and "amt" as now. For qty going from 10 to 5 with inqty 8, they also get "inqty", after the other two.

When qty itself is negative, comparing inqty with it is pointless: an untouched inqty of 0 is greater than -3, and the line would carry two messages for one mistake. The inqty rule therefore compares only when qty is zero or more, and the fault is reported on qty alone. A negative inqty is reported first, before any comparison.

Dates have their own trap. They are not nullable, so a date nobody filled in reads as DateTime.MinValue, and a line with a production date but no expiry would look expired before it was made. The rule stays silent unless both dates are set. It also compares only the date part, so goods made on 2024-05-01 at 08:00 with an expiry of 2024-05-01 at midnight pass. A birthdate of 2024-05-10 with a validdate of 2024-05-01 yields 有效期不能早于生产日期, and moving birthdate to 2024-04-01 clears it and announces "validdate". If some source uses another placeholder date for unset values, that would need a look.

I deliberately leave stockqty out. It is a plain decimal, so a line whose stock was never filled in reads 0 and could not be told from a shop that truly has none, and every such line would be flagged. Whether a shop may send more than its recorded stock is probably also a policy matter rather than a property of the line. Names without a rule, amt and inamt among them, return an empty string.

A test should pin the boundaries: inqty equal to qty passes, one unit more fails, zero passes everywhere and -1 fails on each of the five numeric fields. It should check that Error joins several messages in a fixed order and is empty for a new line, that qty raises "inqty" only when the outcome turns, and that the same holds for birthdate and validdate. It should also confirm that rejected-looking values are still stored as given, and that the set of public properties is the same as before.

@@ -4,14 +4,19 @@
  * inamt are computed on each read from qty or inqty times price, rounded to two places. The qty,
  * inqty and price setters raise notices for the amounts that depend on them, so listeners re-read
  * the computed totals.
+ * The line also reports entries that cannot be right (negative figures, more received than sent,
+ * an expiry before the production date) through IDataErrorInfo. It only reports them: the setters
+ * still store every value as given.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
  
 namespace Models.DBModels
 {
     [Serializable]
 
-public class t_shop_allot_detail_Model:NotificationObject    {
+public class t_shop_allot_detail_Model:NotificationObject, IDataErrorInfo    {
      #region Model
     /// <summary>
     /// id is a long here, while the store IDs spid and sid are ints.
@@ -36,7 +41,7 @@
     private string m_batchno  ;
     /// <summary>
     /// birthdate and validdate are not nullable, so an unassigned date reads as DateTime.MinValue
-    /// rather than null.
+    /// rather than null. The validdate check takes that value as "not entered".
     /// </summary>
     private DateTime m_birthdate = default(DateTime) ;
     private DateTime m_validdate = default(DateTime) ;
@@ -141,12 +146,25 @@
     /// </summary>
     public decimal qty
     {
-        // qty feeds only amt, so only that extra notice is raised; inamt uses inqty instead.
-        set { m_qty = value;
+        // qty feeds amt, so that notice is always raised; inamt uses inqty instead. qty is also the
+        // ceiling for inqty, so inqty is announced when its check turns out differently.
+        set { string inqtyError = CheckInqty();
+        m_qty = value;
         RaisePropertyChanged("qty");
         RaisePropertyChanged("amt");
+        if (inqtyError != CheckInqty())
+        {
+            RaisePropertyChanged("inqty");
+        }
         }
         get { return m_qty; }
+    }
+    /// <summary>
+    /// 检查出库数量
+    /// </summary>
+    private string CheckQty()
+    {
+        return CheckNotNegative(m_qty, "出库数量");
     }
     /// <summary>
     /// 单价
@@ -162,6 +180,14 @@
         get { return m_price; }
     }
     /// <summary>
+    /// 检查单价
+    /// </summary>
+    private string CheckPrice()
+    {
+        // A price of zero is accepted; only a negative one is reported.
+        return CheckNotNegative(m_price, "单价");
+    }
+    /// <summary>
     /// 出库金额
     /// </summary>
     public decimal amt
@@ -179,11 +205,19 @@
     /// </summary>
     public decimal costprice
     {
-        // costprice and incostprice are stored only; neither enters amt or inamt.
+        // costprice and incostprice are stored and checked for a negative value; neither enters
+        // amt or inamt.
         set { m_costprice = value;
         RaisePropertyChanged("costprice");
         }
         get { return m_costprice; }
+    }
+    /// <summary>
+    /// 检查成本价
+    /// </summary>
+    private string CheckCostprice()
+    {
+        return CheckNotNegative(m_costprice, "成本价");
     }
     /// <summary>
     /// 入库数量
@@ -198,6 +232,24 @@
         get { return m_inqty; }
     }
     /// <summary>
+    /// 检查入库数量
+    /// </summary>
+    private string CheckInqty()
+    {
+        string error = CheckNotNegative(m_inqty, "入库数量");
+        if (error.Length > 0)
+        {
+            return error;
+        }
+        // A negative qty is reported on qty itself, so it is not used as a ceiling here. Receiving
+        // exactly what was sent is the normal case and passes.
+        if (m_qty >= 0 && m_inqty > m_qty)
+        {
+            return "入库数量不能大于出库数量";
+        }
+        return string.Empty;
+    }
+    /// <summary>
     /// 入库金额
     /// </summary>
     public decimal inamt
@@ -221,6 +273,13 @@
         get { return m_incostprice; }
     }
     /// <summary>
+    /// 检查入库成本价
+    /// </summary>
+    private string CheckIncostprice()
+    {
+        return CheckNotNegative(m_incostprice, "入库成本价");
+    }
+    /// <summary>
     /// 序号
     /// </summary>
     public int isort
@@ -246,8 +305,15 @@
     /// </summary>
     public DateTime birthdate
     {
-        set { m_birthdate = value;
+        // validdate is judged against birthdate, so it is announced when its check turns out
+        // differently.
+        set { string validdateError = CheckValiddate();
+        m_birthdate = value;
         RaisePropertyChanged("birthdate");
+        if (validdateError != CheckValiddate())
+        {
+            RaisePropertyChanged("validdate");
+        }
         }
         get { return m_birthdate; }
     }
@@ -260,6 +326,23 @@
         RaisePropertyChanged("validdate");
         }
         get { return m_validdate; }
+    }
+    /// <summary>
+    /// 检查有效期
+    /// </summary>
+    private string CheckValiddate()
+    {
+        // Without both dates there is nothing to compare.
+        if (m_birthdate == default(DateTime) || m_validdate == default(DateTime))
+        {
+            return string.Empty;
+        }
+        // Only the date part counts, so an expiry on the production day passes at any time of day.
+        if (m_validdate.Date < m_birthdate.Date)
+        {
+            return "有效期不能早于生产日期";
+        }
+        return string.Empty;
     }
     /// <summary>
     /// 颜色ID
@@ -323,5 +406,66 @@
         get { return m_stockqty; }
     }
     #endregion Model
+
+    #region IDataErrorInfo
+    /// <summary>
+    /// Properties that have a check, in the order in which their messages are joined.
+    /// </summary>
+    private static readonly string[] s_checkedNames =
+    {
+        "qty", "price", "costprice", "inqty", "incostprice", "validdate"
+    };
+    /// <summary>
+    /// 整行的错误信息，没有错误时为空字符串
+    /// </summary>
+    // Implemented explicitly, like the indexer below, so that the public properties of the model
+    // remain the stored fields only.
+    string IDataErrorInfo.Error
+    {
+        get
+        {
+            List<string> errors = new List<string>();
+            foreach (string name in s_checkedNames)
+            {
+                string error = CheckProperty(name);
+                if (error.Length > 0)
+                {
+                    errors.Add(error);
+                }
+            }
+            return string.Join(";", errors.ToArray());
+        }
+    }
+    /// <summary>
+    /// 指定属性的错误信息，没有错误时为空字符串
+    /// </summary>
+    string IDataErrorInfo.this[string columnName]
+    {
+        get { return CheckProperty(columnName); }
+    }
+    /// <summary>
+    /// Runs the check that belongs to a property; a name without a check is always in order.
+    /// </summary>
+    private string CheckProperty(string name)
+    {
+        switch (name)
+        {
+            case "qty": return CheckQty();
+            case "price": return CheckPrice();
+            case "costprice": return CheckCostprice();
+            case "inqty": return CheckInqty();
+            case "incostprice": return CheckIncostprice();
+            case "validdate": return CheckValiddate();
+            default: return string.Empty;
+        }
+    }
+    /// <summary>
+    /// Returns a message that starts with the caption if the value is below zero.
+    /// </summary>
+    private static string CheckNotNegative(decimal value, string caption)
+    {
+        return value < 0 ? caption + "不能为负数" : string.Empty;
+    }
+    #endregion IDataErrorInfo
 }
 }
